Panel screens and reports can ask whether a juror is seated, but not whether that seat is an alternate's, and they are not told that the seated state changed when the status does. Make alternates distinguishable and have status-derived values announce changes, so displays stay correct.

IsSeated compares StatusProgramControl with "seated" and with "seated (alternate)" and returns true for either. The difference is known inside the getter and lost in the answer, so a caller would have to repeat the status text to recover it. Separately, the PanelJurorStatusId setter raises a change only for "PanelJurorStatusId". A control bound to IsSeated therefore gets no signal from that setter when a juror moves from pending to seated, and a new alternate value would go stale in the same way.

I add a read-only boolean, IsSeatedAlternate, that is true only for "seated (alternate)", and let IsSeated use it for its second comparison, so the text stands in one place. Narrowing IsSeated to regular jurors is the tempting alternative, but the panel view model uses it when working out the highest seat number and when writing the " (SEATED)" label, and alternates must keep counting there. A boolean property also suits the reports, which read panel juror values by property name.

For "seated", IsSeated gives true today and still does, while IsSeatedAlternate gives false. For "seated (alternate)", IsSeated stays true and IsSeatedAlternate is true. For "pending" both are false. Assigning a status id raises one change today; afterwards it raises that one first, then one each for IsSeated, IsSeatedAlternate, IsPending, StatusNotSet and NotDismissed, all of which depend on the status.

The extra notifications go through OnPropertyChanged, as the id's own does. That probably also marks the juror as modified, which assigning the id would already have done. They are raised on every assignment, even of an equal value, just as the id's notification is now. Any handler that reacts to every property name will run more often, so that still has to be checked. A test should pin both booleans for the three statuses above, and the six names raised by one assignment with the id first.

@@ -152,7 +152,15 @@
         /// </summary>
         public bool IsSeated
         {
-            get { return this.StatusProgramControl == "seated" || this.StatusProgramControl == "seated (alternate)"; }
+            get { return this.StatusProgramControl == "seated" || this.IsSeatedAlternate; }
+        }
+
+        /// <summary>
+        /// Seated as an alternate only (ProgramControl SEATED (ALTERNATE)).
+        /// </summary>
+        public bool IsSeatedAlternate
+        {
+            get { return this.StatusProgramControl == "seated (alternate)"; }
         }
 
         /// <summary>
@@ -325,7 +333,16 @@
         public long? PanelJurorStatusId
         {
             get { return this._panelJurorStatusId; }
-            set { this._panelJurorStatusId = value; this.OnPropertyChanged("PanelJurorStatusId"); }
+            set
+            {
+                this._panelJurorStatusId = value;
+                this.OnPropertyChanged("PanelJurorStatusId");
+                // These values follow from the status.
+                foreach (string name in new[] { "IsSeated", "IsSeatedAlternate", "IsPending", "StatusNotSet", "NotDismissed" })
+                {
+                    this.OnPropertyChanged(name);
+                }
+            }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
